Growing or shrinking a Table at its edge cases leaves it misshapen or fails halfway. A row added to a table whose rows have no cells lands beside those blank rows, so Cols stays 0 and the new cells go unseen; it should become the only row. Adding one of the table's own rows as a column can throw after some rows have already grown; it should work. A column insert rejected for its index must not alter a table without cells. Removing a column when there is none should return null, as a table without rows already does.

A Table is only useful while every row has the same length, since Cols is taken from the first row. The methods that grow and shrink it hold to that in ordinary use, but I find four situations where they don't. They share one cause: each branch of Add, Remove, InsertAt and RemoveAt manipulates the row lists itself, and only some branches consider a table that has rows but no columns.

The first is adding a row. The column branches call CheckZeroCount, which discards blank rows when Rows or Cols is 0. The Bottom and Top branches of Add, and the MiddleRow branch of InsertAt, call nothing of the kind; they put a copied list into data and stop. Blank rows therefore survive next to the new one.

Take new Table(3, 0) and add the row x, y at the bottom. Under the present lines data holds three empty lists and then a list of two cells. Rows is 4 and Cols is 0, because the first list is still empty, so anything that loops up to Cols never reaches x or y. The same state arises when the only column of a three-row table is taken out with Remove and a row is added afterwards. With the new lines the result is one row and two columns.

I could reject such a row, or pad the blank rows with nulls. Neither fits what the class already does. CheckZeroCount replaces blank rows when a column arrives, even if the count differs, so a table without cells is treated as having no shape yet. Rows should follow the same rule. Padding would also bring in null cells that nobody supplied.

One exception matters: an empty row added to a table without cells. Today those rows accumulate and Rows counts them. Nothing is hidden in that case, so I reset only when the incoming row has at least one cell, and the count of blank rows keeps growing as it does now.

InsertAt with MiddleRow raises a question about the index. On three blank rows, index 2 is legal today, and a caller who reads Rows is entitled to pass it. If I cleared the blank rows first, that index would become invalid. So I insert at the requested position first, which lets ArrayList.Insert judge the index against the current row count, and only then reduce data to the new row. An index of 7 still throws, and the three blank rows are still there afterwards.

The second situation is aliasing. Row hands out the live list, so passing a table's own row as a column is natural on a square table. The column branches hold an enumerator over the argument while inserting into each row. Once the row being enumerated is itself modified, the next MoveNext throws InvalidOperationException.

With rows a, b and c, d, adding Row(0) at the right first turns row 0 into a, b, a and then throws on the second row, leaving rows of three and two cells. Adding Row(1) happens to work, since it is the last row to change and the enumerator isn't advanced again. Under the new lines the cells are gathered before any row is touched, so Row(0) gives a, b, a and c, d, b. I collect them with a plain foreach rather than the ArrayList copy constructor, because enumeration is what the column branches rely on now and I don't want to narrow what they accept.

The third is a rejected column insert on a table without cells. CheckZeroCount runs before the index has been tested. Inserting x, y at column 1 of new Table(3, 0) replaces the three blank rows with two, then ArrayList.Insert throws, so a failed call has changed Rows from 3 to 2. I build the replacement rows separately and assign them to data only once every insert has succeeded. The same ArrayList.Insert call still raises the exception, so its type and text don't change.

There is a quiet case to preserve here. An empty column inserted into an empty table, at any index, does nothing today because there is no row to walk. The program inserts a column at position 1 of a loaded table, and an empty input could plausibly reach that path. An explicit bounds check up front would turn it into an exception, so I leave the test to the per-row insert, which never runs when there are no cells.

The fourth is removal. With no rows, Remove and RemoveAt return null. With rows but no columns, Left asks for Col(0) and Right for Col(Cols-1), that is Col(-1), and both throw out of range. A caller who takes columns until null comes back fails at the very end. Returning null when Cols is 0 makes the two kinds of emptiness agree. Top and Bottom still return the blank row, because there is a row to remove.

I put the work in three private helpers, one for inserting a row, one for inserting a column and one for removing a column, and let the public methods choose only the index. Patching each branch would repeat the snapshot three times and the blank-row rule three times, which is how the branches drifted apart. CheckZeroCount then has no job left, and the two comments that mention it need to name its replacement. Right now uses Cols as its insert position and Cols-1 for removal; for rows of equal length these are the same positions that a.Add and a.Count-1 reach.

The size check still runs first in Add and InsertAt, and the invalid direction branches are untouched. Existing uses such as removing the top row, adding a title row on top or picking columns for a sub-table work on ordinary shapes and should see the same results. The visible difference is for anyone who adds a row with cells to a table of blank rows: Rows drops to 1 instead of going up.

Tests should pin the three-by-zero table for Bottom, Top and MiddleRow at index 2, expecting one row and two columns each time, plus an empty row still adding to the count. They should add Row(0) of a two-by-two table at Left, Right and a middle index and check every cell. They should also confirm that a rejected insert leaves Rows at 3, that an empty column on an empty table stays harmless, and that taking columns from a one-column table gives the column and then null through both Remove and RemoveAt.

@@ -3,8 +3,8 @@
  * from the first row. A grid is built from a 2-D string array, from delimited lines, from a CSV
  * file, or by repeating one value. Add, Remove, InsertAt and RemoveAt grow and shrink it at an
  * edge or at an index, while MatchSize keeps each new row or column the same length as the table.
- * Column changes walk every row list, and CheckZeroCount first resets a table with no rows or no
- * columns to the right number of empty rows. Conversion methods turn the grid into typed 2-D
+ * Column changes walk every row list, and InsertRow and InsertColumn let the first cells given to
+ * a table with no rows or no columns set its shape. Conversion methods turn the grid into typed 2-D
  * arrays, string arrays or delimited text, and Save and the Load overloads move it through text
  * files.
  */
@@ -194,19 +194,67 @@
     }
     
     /// <summary>
-    /// if this table is empty, set count empty rows
-    /// </summary>
-    /// <param name="count"></param>
-    private void CheckZeroCount(int count)
-    {
-        // Acts only when the table has no rows or no columns, replacing it with count empty rows
-        // so that a column can add one cell per row; an empty table given a 3-item column ends up
-        // with 3 rows of 1 cell.
+    /// put a copy of c into this table as a row
+    /// </summary>
+    /// <param name="index">position of the new row, from 0 to Rows</param>
+    /// <param name="c">cells of the new row</param>
+    private void InsertRow(int index, ICollection c)
+    {
+        // Decided before the insert, because Cols looks at row 0, which may become the new row.
+        bool setsShape = (Cols==0 && c.Count > 0);
+        // The row is copied, so later edits to c do not reach the table.
+        ArrayList row = new ArrayList(c);
+        // Inserting first lets a bad index throw while the table is still unchanged.
+        data.Insert(index, row);
+        // Rows without cells cannot stay beside a row that has some, so the new row replaces
+        // them; a table of 3 empty rows given a 2-item row ends up with 1 row of 2 cells.
+        if (setsShape) {
+            data.Clear();
+            data.Add(row);
+        }
+    }
+    
+    /// <summary>
+    /// put the items of c into this table as a column, one item per row
+    /// </summary>
+    /// <param name="index">position of the new column, from 0 to Cols</param>
+    /// <param name="c">cells of the new column</param>
+    private void InsertColumn(int index, ICollection c)
+    {
+        // The items are gathered before any row changes, because c may be a live row list of this
+        // table, and its enumerator would fail once that row has grown.
+        ArrayList cells = new ArrayList();
+        foreach(object o in c) cells.Add(o);
+        
         if (Rows==0 || Cols==0) {
-            data.Clear();
-            for (int i=0; i<count; i++)
-                data.Add(new ArrayList());
-        }
+            // Without cells the table has no shape yet, so the column decides the number of rows;
+            // a 3-item column gives 3 rows of 1 cell. The rows are built aside, so a bad index
+            // throws before the table changes.
+            ArrayList rows = new ArrayList();
+            foreach(object o in cells) {
+                ArrayList a = new ArrayList();
+                a.Insert(index, o);
+                rows.Add(a);
+            }
+            data = rows;
+            return;
+        }
+        // MatchSize has already made the number of cells equal Rows.
+        for (int i=0; i<Rows; i++)
+            ((ArrayList)data[i]).Insert(index, cells[i]);
+    }
+    
+    /// <summary>
+    /// take a column out of this table
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>copy of the removed column, or null if there are no columns</returns>
+    private ICollection RemoveColumn(int index)
+    {
+        if (Cols == 0) return null;
+        ICollection c = Col(index);
+        foreach(ArrayList a in data) a.RemoveAt(index);
+        return c;
     }
     
     /// <summary>
@@ -261,29 +309,16 @@
         MatchSize(direction, c);
         switch(direction) {
             case DirectionType.Bottom:
-                // The row is copied, so later edits to c do not reach the table.
-                data.Add(new ArrayList(c));
+                InsertRow(Rows, c);
                 break;
             case DirectionType.Top:
-                data.Insert(0, new ArrayList(c));
+                InsertRow(0, c);
                 break;
             case DirectionType.Left:
-                CheckZeroCount(c.Count);
-                // Hands one item of c to each row in order; MatchSize has already made c's count
-                // equal Rows.
-                IEnumerator ie1 = c.GetEnumerator();
-                foreach(ArrayList a in data) {
-                    ie1.MoveNext();
-                    a.Insert(0, ie1.Current);
-                }
+                InsertColumn(0, c);
                 break;
             case DirectionType.Right:
-                CheckZeroCount(c.Count);
-                IEnumerator ie2 = c.GetEnumerator();
-                foreach(ArrayList a in data) {
-                    ie2.MoveNext();
-                    a.Add(ie2.Current);
-                }
+                InsertColumn(Cols, c);
                 break;
             default:
                 throw new Exception("Invalid direction.");
@@ -298,7 +333,8 @@
     public ICollection Remove(DirectionType direction)
     {
         ICollection c = null;
-        // An empty table returns null for any direction.
+        // A table with no rows returns null for any direction; one whose rows have no cells
+        // returns null for Left and Right.
         if (Rows == 0) return null;
         switch(direction) {
             case DirectionType.Bottom:
@@ -312,12 +348,10 @@
                 data.RemoveAt(0);
                 break;
             case DirectionType.Left:
-                c = Col(0);
-                foreach(ArrayList a in data) a.RemoveAt(0);
+                c = RemoveColumn(0);
                 break;
             case DirectionType.Right:
-                c = Col(Cols-1);
-                foreach(ArrayList a in data) a.RemoveAt(a.Count-1);
+                c = RemoveColumn(Cols-1);
                 break;
             default:
                 throw new Exception("Invalid direction.");
@@ -334,19 +368,14 @@
     public void InsertAt(DirectionType direction, int index, ICollection c)
     {
         // index must lie from 0 to Rows for a row, or from 0 to Cols for a column, as
-        // ArrayList.Insert requires.
+        // ArrayList.Insert requires; a rejected index leaves the table as it was.
         MatchSize(direction, c);
         switch(direction) {
             case DirectionType.MiddleRow:
-                data.Insert(index, new ArrayList(c));
+                InsertRow(index, c);
                 break;
             case DirectionType.MiddleColumn:
-                CheckZeroCount(c.Count);
-                IEnumerator ie = c.GetEnumerator();
-                foreach(ArrayList a in data) {
-                    ie.MoveNext();
-                    a.Insert(index, ie.Current);
-                }
+                InsertColumn(index, c);
                 break;
             default:
                 throw new Exception("Invalid direction.");
@@ -356,8 +385,8 @@
     public ICollection RemoveAt(DirectionType direction, int index)
     {
         ICollection c = null;
-        // Returns null on an empty table; otherwise it returns the removed row list or a copy of
-        // the removed column.
+        // Returns null on a table with no rows, and for MiddleColumn also when the rows have no
+        // cells; otherwise it returns the removed row list or a copy of the removed column.
         if (Rows == 0) return null;
         switch(direction) {
             case DirectionType.MiddleRow:
@@ -365,8 +394,7 @@
                 data.RemoveAt(index);
                 break;
             case DirectionType.MiddleColumn:
-                c = Col(index);
-                foreach(ArrayList a in data) a.RemoveAt(index);
+                c = RemoveColumn(index);
                 break;
             default:
                 throw new Exception("Invalid direction.");
@@ -407,7 +435,7 @@
         switch(type) {
             case SubTableType.SubColumns:
                 // The result starts empty, so the first column creates its rows through
-                // CheckZeroCount.
+                // InsertColumn.
                 for (int j=0; j<iArray.Length; j++)
                     t.Add(DirectionType.Right, Col(iArray[j]));
                 break;
